The compass needle behaves poorly around moving and competing targets. Between searches it points at a position cached up to a quarter second earlier, so a walking enemy is followed in visible jumps, and an enemy that despawns keeps drawing the needle until the next search. When two enemies or extraction points sit at similar distances, whichever is marginally nearer wins each search, and the needle can swing back and forth between them. The needle should follow its chosen target smoothly and stay on it until another target is clearly closer. A target that disappears should be dropped at once.

Today the selection logic lives in two static searches, NearestEnemy and NearestExtraction. Both write the winning position into an out Vector3 and return a bool, and Update stores the result in target and hasTarget. Update only calls them when Time.time passes nextSearch, which is pushed SearchInterval (0.25 s) ahead each time. In the frames between, Update reuses the cached target vector. The comment inside that block admits the weakness: a moving enemy is tracked in quarter-second steps.

The first cause is what the searches return. A Vector3 is a snapshot, so Update cannot follow the target between searches. If the searches return the Transform they measured, the same CenterTransform or enemy.transform for enemies and point.transform for extraction points, Update can read its position every frame. The expensive part, walking enemiesSpawned or the extraction cache, still happens only four times a second.

The second cause is that each search is stateless. It picks the strict minimum squared distance and knows nothing about the previous choice. Take two enemies at 6.0 m and 5.9 m while the player moves a little. The ordering can swap from one search to the next, and the spring then pulls the needle through a large arc. With Stiffness 45 and Damping 6 the spring overshoots a little before it settles, so the flip shows clearly. The fix is hysteresis: pass the current target into the search and let it stay unless the winner is clearly closer.

I will keep the distance rule in one small static helper, Choose, shared by both searches. Each search already measures every qualifying candidate. While it does so it can note the squared distance of the one equal to the current target. If the current target is not among the candidates, because it died, its extraction completed, or it is inactive, that distance stays at float.MaxValue and the best candidate wins outright. Otherwise the current target is kept unless bestSqr is below currentSqr × (1 − SwitchMargin)². I considered comparing distances with a fixed metre offset, but a ratio behaves the same way at 2 m as at 30 m. It also works on squared distances directly, with no square root. A margin of 0.15 means the newcomer must be more than 15% closer.

With the numbers above and A at 6.0 m as the current target, the threshold is 36 × 0.7225 = 26.01. Enemy B at 5.9 m gives 34.81, which is not below 26.01, so A stays. Today B would win because 34.81 < 36. If B comes within 5.0 m, 25 < 26.01 and the needle switches. When best is the current target itself, bestSqr equals currentSqr, the keep test passes, and the current target is returned. So a lone target behaves exactly as before.

For the moving case, take an enemy crossing at 4 m/s at 3 m range. Today the cached position can lag by up to about a metre, which is roughly 18° of needle error before the next search corrects it. With the live transform, Update recomputes toTarget from targetTransform.position every frame, and the spring chases a target that changes smoothly. The shake still uses toTarget.magnitude from that same vector. Closeness therefore also updates smoothly instead of stepping every 0.25 s.

Holding a Transform creates a new edge case: the object can vanish between searches. Enemies are probably despawned by deactivating their hierarchy, and extraction points could be destroyed on scene changes. Each frame, before the search check, Update tests whether the held reference exists but is either a destroyed Unity object or inactive in the hierarchy. In that case it clears targetTransform and sets nextSearch to Time.time, so the search runs in the same frame. The cast to object matters. Unity's overloaded equality reports a destroyed transform as null, and I want to tell "we had something and it died" apart from "we never had anything". Without the cast, a destroyed target would quietly read as no target and wander until the scheduled search, which is the lag I am removing.

Death is different from despawning. A dead enemy may keep its GameObject active for the death animation. The per-frame check does not read EnemyHealth through reflection. That would mean two reflection reads per frame per compass, while the searches already filter on DeadField. A dead enemy therefore still drops within a quarter second, as it does today. The same holds for an extraction point that reaches the "Complete" state, because NearestExtraction filters it out and Choose then sees currentSqr at MaxValue.

Identity comparison in the searches uses Unity equality between Transforms. For enemies I compare the transform I would follow, CenterTransform when it is set and otherwise enemy.transform. That choice is deterministic for a given enemy, so the same enemy is recognised across searches. A destroyed current reference never equals a live candidate under Unity's comparison, so it cannot be kept by mistake.

I keep hasTarget and target as fields, since the shake block and the toTarget and desired computation read them. hasTarget now simply mirrors whether targetTransform is non-null, and target is refreshed from it every frame, falling back to Vector3.zero when there is none. The wander path is unchanged: without a target, desired comes from wanderTarget on its random 0.35–1.4 s cycle.

The static points cache for extraction stays as it is, with a rescan every 3 s and nulls skipped. The searches change their return type and replace the out parameter with the current target. Both are private, so nothing outside Compass depends on their signatures. ExtractionMini uses Compass.ShopField, which stays. The file header, the class summary and the in-Update comment about quarter-second stepping must be rewritten, because they now describe the wrong behaviour.

Choose returns null when best is null, meaning nothing qualified. That keeps the old meaning of a false return: the needle wanders. A first search with no current target has currentSqr at MaxValue and takes best directly, so a freshly spawned compass still locks on the moment anything qualifies. A target sitting exactly at the needle still falls through to wandering through the existing sqrMagnitude guard.

Tests should pin down three things. With two extraction points at 6.0 m and 5.9 m, and the compass already on the farther one, the needle should stay on it across several searches, and it should switch once the other is placed inside 5.1 m. With a target moved every frame, the angle between −needle.forward and the direction to the target should settle without the periodic sawtooth that the cached position produces. Deactivating the followed target should send the needle to another qualifying target or into wander on the next frame, not a quarter second later. The existing alignment and stability checks on needle.forward should keep passing unchanged.

@@ -4,9 +4,11 @@
  * its value, sound, weight and toughness, and adds a Compass component wired to the new needle
  * pivot and emblem holder. The built prefabs sit under one hidden, inactive holder that survives
  * scene loads. On each spawned copy, Compass.Start replaces the built-in emblem with a spawned
- * copy when one can be made. Compass.Update looks for the nearest qualifying target every quarter
- * second, springs a direction toward it or toward a random wander, adds a closeness-scaled
- * sideways shake and turns the needle pivot to match.
+ * copy when one can be made. Compass.Update chooses a target every quarter second, keeping the
+ * current one unless another qualifying target is clearly closer, follows the chosen target's live
+ * position every frame, springs a direction toward it or toward a random wander, adds a
+ * closeness-scaled sideways shake and turns the needle pivot to match. A followed target that is
+ * destroyed or deactivated is dropped in the frame it disappears.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -326,7 +328,8 @@
 
 /// <summary>
 /// Needs needle and emblem set as CompassBuilder.Build sets them. Start picks a random initial
-/// direction and the emblem, and Update drives the needle every frame.
+/// direction and the emblem, and Update drives the needle every frame, following the chosen
+/// target's transform rather than a cached position.
 /// </summary>
 public class Compass : MonoBehaviour
 {
@@ -344,6 +347,12 @@
     /// and then settles.
     /// </summary>
     private const float Damping = 6f;
+    /// <summary>
+    /// How much closer another target must be before the needle leaves its current one: 0.15 means
+    /// more than 15% closer, so with the current target at 6 m a rival has to come inside 5.1 m.
+    /// This keeps two targets at similar distances from making the needle flip between them.
+    /// </summary>
+    private const float SwitchMargin = 0.15f;
 
     /// <summary>
     /// pointing is the needle's smoothed unit direction in world space, and velocity is its rate of
@@ -360,6 +369,15 @@
     /// Phase into the Perlin noise; it advances faster as the target gets closer.
     /// </summary>
     private float shakeTime;
+    /// <summary>
+    /// The transform being followed: an enemy's CenterTransform (or its own transform) or an
+    /// extraction point's transform. Chosen by the searches, and cleared in Update when it is
+    /// destroyed or deactivated.
+    /// </summary>
+    private Transform targetTransform;
+    /// <summary>
+    /// Refreshed every frame from targetTransform: whether there is one, and its current position.
+    /// </summary>
     private bool hasTarget;
     private Vector3 target;
     private bool emblemDone;
@@ -424,16 +442,32 @@
         // Without a needle pivot every later step would fail, so the update stops here.
         if (needle == null) return;
 
-        // Find the nearest target now and then (also catches a target that died):
+        // A followed target that was destroyed or deactivated since the last search is dropped at
+        // once, and a fresh search runs this frame instead of waiting out the interval. The cast
+        // to object tells a destroyed transform (which compares equal to null) apart from no
+        // target at all.
+        if ((object)targetTransform != null && (targetTransform == null || !targetTransform.gameObject.activeInHierarchy))
+        {
+            targetTransform = null;
+            nextSearch = Time.time;
+        }
+
+        // Choose the target now and then (also catches a target that died):
         if (Time.time >= nextSearch)
         {
-            // Between searches the cached target position is reused. A moving enemy is therefore
-            // tracked in quarter-second steps, and a dead one is dropped within a quarter second.
+            // The search keeps the current target unless another qualifying one is clearly
+            // closer, so targets at similar distances don't make the needle flip between them. A
+            // dead enemy no longer qualifies and is dropped within a quarter second.
             nextSearch = Time.time + SearchInterval;
-            hasTarget = kind == Kind.Enemy
-                ? NearestEnemy(needle.position, out target)
-                : NearestExtraction(needle.position, out target);
-        }
+            targetTransform = kind == Kind.Enemy
+                ? NearestEnemy(needle.position, targetTransform)
+                : NearestExtraction(needle.position, targetTransform);
+        }
+
+        // The target's position is read every frame, so a moving enemy is followed smoothly
+        // rather than in quarter-second steps.
+        hasTarget = targetTransform != null;
+        target = hasTarget ? targetTransform.position : Vector3.zero;
 
         // The direction it "wants" to point: to the nearest target, or a random wander.
         Vector3 toTarget = hasTarget ? target - needle.position : Vector3.zero;
@@ -507,16 +541,19 @@
     }
 
     /// <summary>
-    /// Returns true with the centre of the closest qualifying enemy. Returns false when the
-    /// director or its list is missing, or when no enemy qualifies.
-    /// </summary>
-    private static bool NearestEnemy(Vector3 from, out Vector3 best)
-    {
-        best = default;
+    /// Returns the transform to follow: the centre of the closest qualifying enemy, or current when
+    /// it still qualifies and the closest one isn't clearly nearer (see Choose). Returns null when
+    /// the director or its list is missing, or when no enemy qualifies.
+    /// </summary>
+    private static Transform NearestEnemy(Vector3 from, Transform current)
+    {
         EnemyDirector director = EnemyDirector.instance;
-        if (director == null || director.enemiesSpawned == null) return false;
-
+        if (director == null || director.enemiesSpawned == null) return null;
+
+        Transform best = null;
         float bestSqr = float.MaxValue;
+        // Stays at MaxValue unless current is among the qualifying enemies.
+        float currentSqr = float.MaxValue;
         foreach (EnemyParent holder in director.enemiesSpawned)
         {
             if (holder == null) continue;
@@ -535,13 +572,15 @@
             if (health != null && DeadField != null && (bool)DeadField.GetValue(health)) continue;
 
             // CenterTransform, when it is set, gives the body's centre rather than the root
-            // position.
-            Vector3 position = enemy.CenterTransform != null ? enemy.CenterTransform.position : enemy.transform.position;
-            float sqr = (position - from).sqrMagnitude;
-            if (sqr < bestSqr) { bestSqr = sqr; best = position; }
-        }
-        // bestSqr stays at MaxValue only when nothing qualified.
-        return bestSqr < float.MaxValue;
+            // position. The same transform is picked for an enemy on every search, so it can be
+            // recognised as the current target.
+            Transform centre = enemy.CenterTransform != null ? enemy.CenterTransform : enemy.transform;
+            float sqr = (centre.position - from).sqrMagnitude;
+            if (centre == current) currentSqr = sqr;
+            if (sqr < bestSqr) { bestSqr = sqr; best = centre; }
+        }
+        // best stays null only when nothing qualified.
+        return Choose(current, currentSqr, best, bestSqr);
     }
 
     /// <summary>
@@ -551,9 +590,13 @@
     private static ExtractionPoint[] points = new ExtractionPoint[0];
     private static float pointsAt = -10f;
 
-    private static bool NearestExtraction(Vector3 from, out Vector3 best)
-    {
-        best = default;
+    /// <summary>
+    /// Returns the transform of the closest qualifying extraction point, or current when it still
+    /// qualifies and the closest one isn't clearly nearer (see Choose). Returns null when none
+    /// qualifies.
+    /// </summary>
+    private static Transform NearestExtraction(Vector3 from, Transform current)
+    {
         // Rescans the scene at most every 3 s. Points destroyed since the last scan show up as
         // null and are skipped, and new points appear within 3 s.
         if (Time.time - pointsAt > 3f)
@@ -562,7 +605,10 @@
             points = Object.FindObjectsByType<ExtractionPoint>(FindObjectsSortMode.None);
         }
 
+        Transform best = null;
         float bestSqr = float.MaxValue;
+        // Stays at MaxValue unless current is among the qualifying points.
+        float currentSqr = float.MaxValue;
         foreach (ExtractionPoint point in points)
         {
             if (point == null || !point.gameObject.activeInHierarchy) continue;
@@ -570,10 +616,30 @@
             // Ignore completed ones
             if (StateField != null && StateField.GetValue(point)?.ToString() == "Complete") continue;
 
-            Vector3 position = point.transform.position;
-            float sqr = (position - from).sqrMagnitude;
-            if (sqr < bestSqr) { bestSqr = sqr; best = position; }
-        }
-        return bestSqr < float.MaxValue;
+            Transform spot = point.transform;
+            float sqr = (spot.position - from).sqrMagnitude;
+            if (spot == current) currentSqr = sqr;
+            if (sqr < bestSqr) { bestSqr = sqr; best = spot; }
+        }
+        return Choose(current, currentSqr, best, bestSqr);
+    }
+
+    /// <summary>
+    /// Decides between the closest candidate and the current target. currentSqr is float.MaxValue
+    /// when the current target didn't qualify in this search (none, dead, completed or inactive),
+    /// and best then wins outright. Otherwise current is kept unless best is more than
+    /// SwitchMargin closer, compared on squared distances: with the current target at 6 m
+    /// (36), best must be under 36 × 0.85² = 26.01, that is inside 5.1 m. When best is current,
+    /// the distances are equal and current is returned.
+    /// </summary>
+    private static Transform Choose(Transform current, float currentSqr, Transform best, float bestSqr)
+    {
+        if (best == null) return null;
+        if (currentSqr < float.MaxValue)
+        {
+            float keep = (1f - SwitchMargin) * (1f - SwitchMargin);
+            if (bestSqr >= currentSqr * keep) return current;
+        }
+        return best;
     }
 }
